Creatives read with getCreative cannot safely be handed back to updateCreative. The mini program path is never requested, even when the caller asks for everything, so it reads as missing and the update then sends it as null. When a caller names fields without the ids, the ids are not requested either and are left at 0. Repeated fields also go out repeated. Callers should be able to ask for the mini program path, an unfiltered get should include it, every get should request both the creative id and ad group id, and each field should be requested once.

The trouble starts with CreativeField. getCreative sends member names as field names, and the comment on the enum says there is no member for miniProgramUrl, so that property of CreativeType cannot be requested. This is not limited to callers who filter. When no fields are named, the method takes System.Enum.GetNames(typeof(CreativeField)), so "everything" really means every member of the enum, and the mini program path is not among them.

On its own that would be a gap in reading. It becomes a data problem because of updateCreative, whose comment says whole objects are sent and unset properties go out with their default value or null. Someone who reads a creative, changes its title and sends it back therefore also sends a null miniProgramUrl, without any sign that a value existed. Whether the server ignores that null or clears the path is something I would still check, but the client should not depend on the kinder answer.

The second weakness is in the filtered branch. It converts exactly what the caller passed and nothing else. The example in the method's own comment asks for title and pause under groups 11 and 12, and the request holds just those two names. The server probably returns only what is asked for, in which case the records come back with creativeId and adgroupId at 0. A list of titles from two groups, with no way to say which creative or group each belongs to, is of little use, and an update built from it carries zeros as ids.

The ids differ from the other properties. They are plain longs, as the CreativeType summary says, so an id that was never requested looks the same as an id that was returned as 0. The remaining properties can be null, which at least shows that a value is absent. That is why I want the two ids in every request and do not want to force any other field on a caller who chose a narrow list.

For the mini program path the natural fix is a new enum member, miniProgramUrl, with value 13 after tabs at 12. The name has to match the property, because the member's ToString() result is what goes out. Existing members keep their names and numbers, so code that already uses them is unaffected. Since the unfiltered branch reads the names from the enum, the new member reaches unfiltered requests with no special case.

I could leave the enum alone and append the string "miniProgramUrl" inside getCreative. That would repair the unfiltered call but still give a filtering caller no way to name the field, and it would put a wire name in a second place. The enum is already the list of wire names, so the name belongs there. I also want its summary to state the rule that was broken: every CreativeType property needs a member.

For the ids, one option is to write in the comments that callers must name them. That leaves the trap where it is, and the method's own example falls into it. Another is to refuse a filtered list that lacks them, but this would break calls that work today. Adding them quietly is compatible: callers still get the fields they named, and the only difference in the records should be that the ids are filled in.

Adding the ids means checking whether the caller has named them already, so the list needs some handling of repeats in any case. The present loop keeps every repeat, and its comment says so: title twice sends "title" twice. A repeated name asks for nothing new, so I collapse repeats for all fields and not just for the two I add. A general rule is easier to explain than one that covers only the ids.

All of this fits in a small private method, toFieldNames, with the two ids held in identityFields beside it. getCreative then assigns the returned array to the request body and goes on to ids and idType as before. If the caller's list lacks an id, that id goes in front; the caller's own fields follow in the order of first appearance. A caller who names both ids and repeats nothing gets exactly the list sent today.

Take the example from the comment, title and pause with group ids 11 and 12. The present code sends {"title","pause"}. The new code sends {"creativeId","adgroupId","title","pause"}, with ids {11,12} and idType AdGroupId as before. A call naming title, creativeId and title again sends {"title","creativeId","title"} today. Under the new rule adgroupId is the only missing id, so it goes first and the result is {"adgroupId","title","creativeId"}.

With no fields named, the list comes straight from the enum. Today it ends with "tabs"; afterwards it ends with "tabs","miniProgramUrl". Both ids are members already, so that branch needs nothing added. An explicit null and an empty params array still take the same path, which is why the two checks move together into toFieldNames. The new name in every unfiltered request is intended, and it is the one point where a caller who names no fields sends something different.

One odd input deserves a thought: a number cast to CreativeField that matches no member. ToString() gives its digits, and those go out as a field name today. I leave that alone. It is a different mistake from the ones I am after, and starting to throw there would be a new behaviour nobody has asked for. Such a value passes through the new loop and is still sent, only once if repeated and with the ids beside it.

A filtered get still does not make a complete record. If a caller names only title and then updates with the result, miniProgramUrl and the other unnamed properties are null in what is sent, though both ids are now there. I do not want to widen the caller's filter to hide that. The comment on updateCreative should say plainly that a get without named fields is the one to use for reading, changing and sending back. The comments on CreativeType and on miniProgramUrl need the same care, since the latter says today that no matching member exists.

Tests should pin down the names in the request body, not just that a call succeeds. The useful cases are no fields, an explicit null, title with pause, a list with one id present, a list with both ids in an unusual order, and a repeated field. One more check would compare the names of CreativeField with the public properties of CreativeType, because that catches the next property added without a member. Whether the server takes miniProgramUrl as a field name in a get should be confirmed against the live service; it is the name the property already carries, so it is probably right.

@@ -23,8 +23,9 @@
         #region 类属性
         /// <summary>
         /// getCreative sends each member's ToString() result as a field name, so these names are
-        /// the wire names and renaming one changes what the server is asked for. There is no member
-        /// for miniProgramUrl, so getCreative has no way to request that CreativeType property.
+        /// the wire names and renaming one changes what the server is asked for. Every property of
+        /// CreativeType needs a member of the same name here; without one, no get call can request
+        /// that property, not even a call that asks for all fields.
         /// </summary>
         public enum CreativeField
         {
@@ -41,6 +42,8 @@
             mobileDisplayUrl = 10,
             devicePreference = 11,
             tabs = 12,
+            // 小程序路径
+            miniProgramUrl = 13,
         }
         
         /// <summary>
@@ -279,7 +282,9 @@
 
         /// <summary>
         /// One creative, used as the element type of add and update requests and as the result type
-        /// of get, add and update. The long ids default to 0 when left unset.
+        /// of get, add and update. The long ids default to 0 when left unset, so they cannot show
+        /// that they were never given; getCreative therefore requests both of them every time. The
+        /// other properties can be null, and are left so when a get does not request them.
         /// </summary>
         [Serializable]
         public class CreativeType
@@ -436,8 +441,8 @@
             /// </summary>
             string _miniProgramUrl;
             /// <summary>
-            /// Has no matching CreativeField member, so get calls never list it among the requested
-            /// fields.
+            /// Requested through CreativeField.miniProgramUrl. A get that names only other fields
+            /// leaves it null, and updateCreative would then send that null.
             /// </summary>
             public string miniProgramUrl
             {
@@ -450,34 +455,61 @@
         #endregion
         #region 类方法
         /// <summary>
+        /// The fields that tell which creative a record is and which ad group it belongs to. Both
+        /// are plain longs in CreativeType, so a record fetched without them would hold 0 where an
+        /// id is expected. toFieldNames adds them to every filtered request.
+        /// </summary>
+        private static readonly CreativeField[] identityFields = new CreativeField[]
+        {
+            CreativeField.creativeId,
+            CreativeField.adgroupId
+        };
+        /// <summary>
+        /// Turns the fields a caller asked for into the names that a get request sends. Ids the
+        /// caller did not name come first, then the caller's fields in the order in which each
+        /// first appears. No name is sent twice.
+        /// </summary>
+        private static string[] toFieldNames(CreativeField[] creativeFields)
+        {
+            // The params array is null only when the caller passes null explicitly; with no field
+            // arguments it is an empty array, so both cases have to be checked.
+            if (creativeFields == null || creativeFields.Length == 0)
+            {
+                // No filter means every field. The names come from the enum itself, so adding a
+                // member to CreativeField also adds it to every unfiltered request.
+                return System.Enum.GetNames(typeof(CreativeField));
+            }
+            var names = new List<string>(creativeFields.Length + identityFields.Length);
+            foreach (CreativeField field in identityFields)
+            {
+                // An id that the caller named keeps the place the caller gave it.
+                if (System.Array.IndexOf(creativeFields, field) < 0)
+                {
+                    names.Add(field.ToString());
+                }
+            }
+            foreach (CreativeField field in creativeFields)
+            {
+                string name = field.ToString();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+        /// <summary>
         /// Builds a get request and posts it. For example, getCreative(h, new long[]{11, 12},
         /// GetCreativeIdType.AdGroupId, CreativeField.title, CreativeField.pause) sends
-        /// creativeFields {"title","pause"}, ids {11,12} and idType AdGroupId.
+        /// creativeFields {"creativeId","adgroupId","title","pause"}, ids {11,12} and idType
+        /// AdGroupId. The two ids are requested whether or not the caller names them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public Result<CreativeType> getCreative(AuthHeader header, long[] ids, GetCreativeIdType idType, params CreativeField[] creativeFields)
         {
             var postData = new PostData<getCreativeRequest>(header);
-            // The params array is null only when the caller passes null explicitly; with no field
-            // arguments it is an empty array, so both cases have to be checked.
-            if (creativeFields == null||creativeFields.Length==0)
-            {
-                // Passing no fields, or null, requests every field: System.Enum.GetNames yields the names
-                // of CreativeField in declaration order, so adding a member here also adds it to
-                // every unfiltered request.
-                postData.body.creativeFields = System.Enum.GetNames(typeof(CreativeField));
-            }
-            else
-            {
-                // Converts in the caller's order and removes no duplicates: passing title twice
-                // sends "title" twice.
-                var creativeFiled_array = new string[creativeFields.Length];
-                for (int i = 0; i < creativeFields.Length; i++)
-                {
-                    creativeFiled_array[i] = creativeFields[i].ToString();
-                }
-                postData.body.creativeFields = creativeFiled_array;
-            }
+            // Passing no fields, or null, requests every field.
+            postData.body.creativeFields = toFieldNames(creativeFields);
             // ids and idType go in unchecked; a null or empty ids array reaches the server
             // unchanged.
             postData.body.ids = ids;
@@ -500,7 +532,9 @@
         /// <summary>
         /// Same flow as addCreative, but with updateCreativeRequest and its own endpoint key. The
         /// whole objects are sent, so any property left unset goes out with its default value or
-        /// null.
+        /// null. To read a creative, change it and send it back, fetch it with a getCreative call
+        /// that names no fields: a call that names some requests both ids as well, but leaves
+        /// every other property null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public Result<CreativeType> updateCreative(AuthHeader header, CreativeType[] creativeTypes)
